The proxy self-check does not test the proxy the agent actually uses. When it tries the saved manual proxy, it builds the proxy address and credentials by its own rules. An empty port is not defaulted, and a blank username still sends explicit credentials. Live requests follow different rules. The check also runs when no manual proxy is enabled, so it reports on stale or missing values. The check should test exactly what live traffic will use, apply the same rules as the on-demand proxy test, and clearly say when no manual proxy is saved.

Live requests get their proxy from the `Proxy` property. It starts from the OS proxy, and when `HasProxy` is set it builds a `WebProxy` from the saved values. The server gets an http prefix unless it already starts with "http", and the port falls back to "80" when empty. The saved username, password and domain are used only if the username is non-empty; otherwise `CredentialCache.DefaultNetworkCredentials` applies. `TestProxyCredentials`, the check a user runs before saving, uses the same port default and the same username rule, gated additionally on `useAuthentication`.

`VerifyProxyConnection` does something else for its third route. It calls `CheckConnectionWithSpecifiedProxyCredentials`, which appends ":" plus the raw port with no default. It always wraps the username, password and domain in a new `NetworkCredential`, even when the username is empty. It also catches errors with the top-level `ex.Message`, while the on-demand test uses `GetInnerMostMessage`. That gives three copies of the same URI-and-credentials logic, and one of them disagrees with the other two.

The practical effect is that the self-check can contradict real traffic. Take saved settings with `HasProxy` true, server "gw", empty port and empty username. The live client proxies through "http://gw:80" with the process's default network credentials. The self-check builds "http://gw:" with no port and sends an explicit credential whose username is blank. If the live route works, the check can still report failure. If the check passes, it has proved nothing about the live route.

The third route also runs unconditionally. When `HasProxy` is false, live requests never touch the stored proxy fields, but the check still reads `ProxyServer`, `ProxyPort` and the rest. It then tests whatever is left there, and if `ProxyServer` is null, `server.StartsWith` throws inside the try. The report then ends with a null-reference message under "Checking for connection manual proxy credentials...". That is noise about a route the agent does not take.

My fix is one private builder, `CreateManualProxy(server, port, username, password, domain)`, which holds the rules the `Proxy` property uses today. It adds the prefix when the server does not start with "http" and defaults the port to "80" when empty. It uses explicit credentials only for a non-empty username, otherwise the default network credentials, and returns `new WebProxy(proxyUri, true, null, credentials)`. The `Proxy` property then calls the builder with the five saved settings in place of its inline block, so its behaviour is unchanged. A null server still throws out of the property, as it does now.

`TestProxyCredentials` also calls the builder. It passes `useAuthentication ? username : null` as the username, which keeps its current rule: explicit credentials only when authentication is requested and the username is non-empty. The proxy construction stays inside the try, so a null server is still reported as a failed check, using the inner-most message. Its other texts, the "80" default and the request target stay as they are. The `!useProxy` shortcut to `CheckDirectConnection` is untouched.

For the saved-proxy route, I considered keeping `CheckConnectionWithSpecifiedProxyCredentials` and only swapping its proxy construction to the builder. But that method's request, report and catch code is a near copy of `TestProxyCredentials`. The on-demand test exists precisely to validate values before they are saved. So the natural route for validating the values after they are saved is to call that same method. `VerifyProxyConnection` therefore calls `TestProxyCredentials(true, ProxyServer, ProxyPort, true, ProxyUsername, ProxyPassword, ProxyDomain)`. Passing `useAuthentication` as true makes the saved username alone decide the credentials, exactly as in `Proxy`. The duplicate private method is then dead, and I delete it.

I also considered building the third check's handler from the `Proxy` property directly. That would fold the OS proxy back in whenever `HasProxy` is false, and the second route already covers that case. It would also tie the report text to the property's fallback. Calling the on-demand test with the saved values keeps the three routes distinct and the reports readable.

Next, I guard the third route on `HasProxy`. When it is false, `VerifyProxyConnection` appends "\nNo manual proxy is saved, so the manual proxy check was skipped." to `body.Details` and returns `body`. With HasProxy false and a null `ProxyServer`, the report now ends with that sentence instead of a null-reference failure. `IsSuccess` and `Message` on the returned body remain unset, as they are today when all routes fail. The direct and OS-proxy routes, their order and the newline joining are unchanged.

Callers will notice several things. `VerifyProxyConnection`, which the pipe service exposes, can now succeed on the third route where it failed before, for example with an empty saved port. It reports the skip notice when no manual proxy is enabled. Its manual-route error lines now use the inner-most exception message rather than the top-level one. The header line "Checking for connection manual proxy credentials...", the success texts and the request target are the same in both the old private method and `TestProxyCredentials`, so none of those change. `TestProxyCredentials` itself behaves as before for every argument combination.

Edge cases follow from the builder. A server that already starts with "http" (including "https") is not prefixed. A port such as "3128" is appended as given. A username with an empty password and domain still produces an explicit `NetworkCredential`, matching the current `Proxy` behaviour. A null port counts as empty and becomes "80". A null server throws `NullReferenceException` from `StartsWith` inside the builder. `TestProxyCredentials` catches it and reports it; the `Proxy` property lets it escape, as its inline code does now.

A second example covers credentials. With `HasProxy` true, server "http://gw", port "8080", username "svc", password "p" and domain "d", the old third route built "http://gw:8080" with NetworkCredential("svc", "p", "d"). The new route builds the same thing, so properly filled settings see no difference apart from the error-message source. The difference appears only with blank fields, which is where the live client and the check disagreed.

I also update the comments so they stay true. The summary on `VerifyProxyConnection` now says the manual route runs only when `HasProxy` is set, matches the `Proxy` property, and may end with a skip notice. The summary on `TestProxyCredentials` notes that it also serves the saved-proxy check and takes its proxy from the shared builder. The new builder gets its own summary describing the rules, including that a null server makes it throw. Inside `TestProxyCredentials`, the comment on credentials keeps its wording and gains a note that building the proxy inside the try keeps a missing server a reported failure.

Tests should pin four things. With `HasProxy` false, `VerifyProxyConnection` runs no manual check and its Details end with the skip sentence. With an empty saved port, the manual route targets port 80, the same address the `Proxy` property yields. `TestProxyCredentials` with `useAuthentication` false ignores a supplied username. A null server passed to `TestProxyCredentials` returns a failed `ConnectionTest` rather than throwing.

@@ -127,9 +127,11 @@
             }
         }
         /// <summary>
-        /// Tries three routes in order and returns the first success: direct, the OS proxy, then
-        /// the saved manual proxy. If all three fail, the result's Details joins the three reports
-        /// with newlines, and IsSuccess is never set in this method.
+        /// Tries up to three routes in order and returns the first success: direct, the OS proxy,
+        /// then the saved manual proxy. The manual route runs only when HasProxy is set and builds
+        /// its proxy exactly like the Proxy property, so it tests what live requests will use. If
+        /// every route tried fails, the result's Details joins the reports with newlines, ending
+        /// with a skip notice when no manual proxy is saved, and IsSuccess is never set here.
         /// </summary>
         internal static ConnectionTest VerifyProxyConnection()
         {
@@ -145,7 +147,16 @@
             if (defaultProxyResult.IsSuccess) return defaultProxyResult;
             body.Details += "\n" + defaultProxyResult.Details;
             if (defaultProxyResult.IsSuccess) return defaultProxyResult;
-            ConnectionTest savedProxyResult = CheckConnectionWithSpecifiedProxyCredentials(Settings.LocalSetting.ProxyServer, Settings.LocalSetting.ProxyPort, Settings.LocalSetting.ProxyUsername, Settings.LocalSetting.ProxyPassword, Settings.LocalSetting.ProxyDomain).Result;
+            if (!Settings.LocalSetting.HasProxy)
+            {
+                // Live requests ignore the stored proxy values in this case, so testing them
+                // would report on a route the agent never takes.
+                body.Details += "\nNo manual proxy is saved, so the manual proxy check was skipped.";
+                return body;
+            }
+            // Reuses the on-demand check with authentication requested, so the saved username
+            // decides between explicit and default credentials just as it does for Proxy.
+            ConnectionTest savedProxyResult = TestProxyCredentials(true, Settings.LocalSetting.ProxyServer, Settings.LocalSetting.ProxyPort, true, Settings.LocalSetting.ProxyUsername, Settings.LocalSetting.ProxyPassword, Settings.LocalSetting.ProxyDomain).Result;
             if (savedProxyResult.IsSuccess) return savedProxyResult;
             body.Details += "\n" + savedProxyResult.Details;
             if (savedProxyResult.IsSuccess) return savedProxyResult;
@@ -226,77 +237,31 @@
             result.Details = sb.ToString();
             return result;
         }
-        private async static Task<ConnectionTest> CheckConnectionWithSpecifiedProxyCredentials(string server, string port, string user, string pass, string domain)
-        {
+        /// <summary>
+        /// Checks proxy values supplied by the caller, so they can be tried before SaveProxy stores
+        /// them, and also checks the saved proxy for VerifyProxyConnection. With useProxy false it
+        /// only runs the direct check. The proxy comes from CreateManualProxy, so the port and
+        /// credential rules match the live client. Errors are reported using GetInnerMostMessage
+        /// instead of the top-level exception message.
+        /// </summary>
+        internal async static Task<ConnectionTest> TestProxyCredentials(bool useProxy, string server, string port, bool useAuthentication, string username, string password, string domain)
+        {
+            // Handle the case where proxy is not enabled in the configuration
+            if (!useProxy)  return await CheckDirectConnection();
+
             ConnectionTest result = new ConnectionTest();
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Checking for connection manual proxy credentials...");
             try
             {
 
-                var proxyUri = server;
-                if (!server.StartsWith("http"))
-                    proxyUri = "http://" + server;
-                proxyUri = proxyUri + ":" + port;
-
-                HttpClient httpClient = new HttpClient(new HttpClientHandler()
-                {
-                    Proxy = new WebProxy(proxyUri, true, null, new System.Net.NetworkCredential(user, pass, domain))
-                });
-                HttpResponseMessage responseMessage = await httpClient.GetAsync("http://ps.printagent.example");
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    sb.AppendLine("Connected successfully.");
-                    sb.AppendLine("Your seteup requires the proxy settings to be declared explicitly.");
-                    result.IsSuccess = true;
-                    result.Message = "Auto-detect proxy connection successful.";
-                }
-                else
-                {
-                    sb.AppendLine("Failed to connect. :" + responseMessage.StatusCode.ToString() + " " + responseMessage.ReasonPhrase + " --> " + await responseMessage.Content.ReadAsStringAsync());
-                    result.Message = "Failed to connect. :" + responseMessage.StatusCode.ToString() + " " + responseMessage.ReasonPhrase;
-                }
-            }
-            catch (Exception ex)
-            {
-                sb.AppendLine("Failed to connect." + ex.Message);
-                result.Message = "Failed to connect. :" + ex.Message;
-            }
-            result.Details = sb.ToString();
-            return result;
-        }
-        /// <summary>
-        /// Checks proxy values supplied by the caller, so they can be tried before SaveProxy stores
-        /// them. With useProxy false it only runs the direct check. Errors are reported using
-        /// GetInnerMostMessage instead of the top-level exception message.
-        /// </summary>
-        internal async static Task<ConnectionTest> TestProxyCredentials(bool useProxy, string server, string port, bool useAuthentication, string username, string password, string domain)
-        {
-            // Handle the case where proxy is not enabled in the configuration
-            if (!useProxy)  return await CheckDirectConnection();
-
-            ConnectionTest result = new ConnectionTest();
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Checking for connection manual proxy credentials...");
-            try
-            {
-
-                var proxyUri = server;
-                if (!server.StartsWith("http"))
-                    proxyUri = "http://" + server;
-                proxyUri = proxyUri + ":" + (string.IsNullOrEmpty(port) ? "80" : port);
                 // Uses the process's default network credentials unless authentication is
                 // requested with a non-empty username. Password and domain are used only together
-                // with a username.
-                var credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                if (useAuthentication && !String.IsNullOrEmpty(username))
-                {
-                    credentials = new System.Net.NetworkCredential(username, password, domain);
-                }
-
+                // with a username. Building the proxy inside the try keeps a missing server a
+                // reported failure rather than an exception.
                 HttpClient httpClient = new HttpClient(new HttpClientHandler()
                 {
-                    Proxy = new WebProxy(proxyUri, true, null, credentials)
+                    Proxy = CreateManualProxy(server, port, useAuthentication ? username : null, password, domain)
                 });
                 HttpResponseMessage responseMessage = await httpClient.GetAsync("http://ps.printagent.example");
                 if (responseMessage.IsSuccessStatusCode)
@@ -397,6 +362,26 @@
         }
         private static HttpClient _httpClient;
         /// <summary>
+        /// Builds the manual proxy for both the live client and the proxy checks. The server gets
+        /// an http:// prefix unless it already starts with "http", and the port defaults to 80 when
+        /// empty. The username, password and domain are used only when the username is non-empty;
+        /// otherwise the process's default network credentials apply. Local addresses bypass it.
+        /// A null server makes this throw.
+        /// </summary>
+        private static WebProxy CreateManualProxy(string server, string port, string username, string password, string domain)
+        {
+            var proxyUri = server;
+            if (!server.StartsWith("http"))
+                proxyUri = "http://" + server;
+            proxyUri = proxyUri + ":" + (string.IsNullOrEmpty(port) ? "80" : port);
+            var credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+            if (!String.IsNullOrEmpty(username))
+            {
+                credentials = new System.Net.NetworkCredential(username, password, domain);
+            }
+            return new WebProxy(proxyUri, true, null, credentials);
+        }
+        /// <summary>
         /// Recomputed on every read. It starts from the OS proxy and, when HasProxy is set,
         /// replaces it with a WebProxy built from the saved server and port, with the port
         /// defaulting to 80. The saved username, password and domain are used only when a username
@@ -410,16 +395,7 @@
                 var proxy = WebRequest.GetSystemWebProxy();
                 if (Settings.LocalSetting.HasProxy)
                 {
-                    var proxyUri = Settings.LocalSetting.ProxyServer;
-                    if (!Settings.LocalSetting.ProxyServer.StartsWith("http"))
-                        proxyUri = "http://" + Settings.LocalSetting.ProxyServer;
-                    proxyUri = proxyUri + ":" + (string.IsNullOrEmpty(Settings.LocalSetting.ProxyPort) ? "80" : Settings.LocalSetting.ProxyPort);
-                    var credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                    if (!String.IsNullOrEmpty(Settings.LocalSetting.ProxyUsername))
-                    {
-                        credentials = new System.Net.NetworkCredential(Settings.LocalSetting.ProxyUsername, Settings.LocalSetting.ProxyPassword, Settings.LocalSetting.ProxyDomain);
-                    }
-                    proxy = new WebProxy(proxyUri, true, null, credentials);
+                    proxy = CreateManualProxy(Settings.LocalSetting.ProxyServer, Settings.LocalSetting.ProxyPort, Settings.LocalSetting.ProxyUsername, Settings.LocalSetting.ProxyPassword, Settings.LocalSetting.ProxyDomain);
                 }
                 return proxy;
             }
